Clicking a web link in an announcement assumes that Windows can always start a browser. On a machine where no program is registered for web links, or the registered one is missing, the click throws out of the window's link handling and can take the client down. Such a click should leave the announcement open and usable, with the address and the cause in the log.

When a clicked link passes the http/https check, the handler calls Process.Start on its AbsoluteUri with nothing around the call. That launch depends on the machine and not on the announcement: the shell has to find a program registered for web links and then start it. If either step fails, Process.Start throws. The exception leaves the handler before e.Handled = true is reached and travels up into WPF's event dispatch. Unless something at application level catches it, which I still have to check, it probably ends the client. At least one caller opens this window with ShowDialog, so the failure would surface in the middle of a modal call there.

Take an https link on a machine with no browser association. Today Process.Start raises a Win32Exception, typically native error 1155, Handled stays false and the exception escapes. With the launch guarded, the same click writes one log entry holding the address and the exception text, control returns to the handler, Handled becomes true and the window carries on. A mailto link shows the other side: it fails the scheme check under both versions, so nothing is launched, nothing is logged and Handled is still set.

I catch the two exceptions that describe a failed launch, Win32Exception and FileNotFoundException, and leave everything else alone. A blanket catch would be shorter, but it would also hide programming mistakes such as an empty start info. Putting the launch in its own small method keeps the handler about which links are allowed, and lets the assignment to Handled stay where it is, because an expected failure no longer skips it. Win32Exception needs the System.ComponentModel import; the other type I write with its full name, since it appears only once.

I considered showing a message box as well. The shell can report an error even though the browser does come up, so a message could contradict what the user sees, and its wording would need a decision on language. The log goes through the same LogHelper.ExceptionLog call and LOG_NAME that the class already uses, and it carries the full exception so that the native error is not lost. The address belongs in the message because one announcement can hold several links. The cost is that a user without a working browser sees nothing happen on a click, which is still far better than an unhandled exception.

A test needs a way to make the launch fail, most simply a machine or profile without a web association. It should pin down that the click does not throw, that Handled is true afterwards, that one log entry names the address, and that a second click behaves the same way. On a normal machine an http or https link must still open once with the same AbsoluteUri and log nothing, and a link with another scheme must still start nothing.

@@ -12,6 +12,7 @@
 using LANTAVO.Desktop.RestfulService.Announcement;
 using LANTAVO.Desktop.WPF.Utility;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -120,11 +121,37 @@
                 && (string.Equals(e.Uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(e.Uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                OpenInBrowser(e.Uri.AbsoluteUri);
             }
             // Handled is set for every link, including ones that were not opened, so the
             // navigation goes no further.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Starts the default browser on the address. When Windows cannot start one, for example
+        /// because no program is registered for web links, the failure is only logged and the
+        /// announcement stays open.
+        /// </summary>
+        private static void OpenInBrowser(string address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address));
+            }
+            catch (Win32Exception ex)
+            {
+                LogOpenFailure(address, ex);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                LogOpenFailure(address, ex);
+            }
+        }
+
+        private static void LogOpenFailure(string address, Exception ex)
+        {
+            LogHelper.ExceptionLog(LOG_NAME, "open link " + address + " fail", ex.ToString());
+        }
     }
 }
